The noise generator only works on the unit cube and does not tile. Lattice values on opposite faces are drawn independently, so a value at position 0 and the value at position 1 along the same axis do not match, and a motion that loops shows a jump. Positions outside [0,1] also misbehave: some give an extrapolated value, and some run past the lattice and throw. I want an opt-in periodic mode in which the noise is seamless across the boundaries and any position wraps around. Existing construction must keep producing exactly the same noise.

The class builds one random lattice per coordinate. Each axis i has resolutions[i]+1 lattice points, flattened with the strides in multipliers, and getValueAt blends the 2^dim corner values of the cell that contains the position, easing each axis with a cosine curve. The last lattice point on every axis is just another independent random draw. So along axis 0 the value at index resolutions[0] has nothing to do with the value at index 0. The noise is defined on [0,1] with unrelated edges, and the ends never join.

There are two consequences. The first is that anything sampling the noise over a closed loop, such as an animation cycle, gets a visible discontinuity where position 1 meets position 0. The second is what happens outside [0,1]. The cell index is computed with a truncating (int) cast and is clamped only from above with Math.Min, so it is not protected from below.

Take resolutions {2} and limits {1} in one dimension, with lattice values v0, v1, v2. Position 1.0 gives (int)(1.0/0.5) = 2, which is clamped to 1. The local offset is t = 1, the coefficient is 1, and the result is v2. Position 0.0 gives v0. These differ, so there is no seam match.

Position 1.25 gives cell 1 and t = 1.5. The coefficient is (-cos(1.5π)+1)/2 = 0.5, so the result is the halfway value of v1 and v2. That is a meaningless extrapolation. Position -0.75 gives (int)(-1.5) = -1, so hex_array holds -1. Corner 0 then asks getElementAt for index -1, which throws an index-out-of-range exception.

What I want is an opt-in periodic mode with two parts. The first part makes the lattice tileable: along every axis, the points at index resolutions[a] carry the same values as the points at index 0. The second part makes getValueAt wrap every position into [0,1) before it does anything else. With both in place, the noise is continuous across each face and defined for any finite position. Under the same example in periodic mode, v2 becomes v0, so f(1.0) = v0 = f(0.0). Position 1.25 wraps to 0.25, giving cell 0, t = 0.5, coefficient 0.5 and the result (v0+v1)/2. Position -0.75 wraps to -0.75 - floor(-0.75) = 0.25 and gives the same (v0+v1)/2 instead of throwing.

The mode is chosen at construction, because it changes the lattice data itself. I add a four-argument constructor that takes a bool. The existing three-argument constructor delegates to it with false. Creating noise through the three-argument constructor therefore keeps compiling and behaving identically. I also expose a read-only Periodic property so that code holding an instance can tell which kind it has. The flag is stored in a private field next to the other lattice state.

An alternative that the lattice layout suggests is to allocate only resolutions[a] points per axis and take indices modulo the resolution in getElementAt. That would change pointsCoord, the strides and the number of random draws. It would also touch the indexing used by both modes. I prefer to keep the storage layout and the drawing loop exactly as they are and overwrite the boundary points afterwards. Then the non-periodic path is literally unchanged. The periodic path also consumes the same count of values from the shared Random in the same order. Instances created later from the same generator therefore see the same sequence whichever mode an earlier instance used. That matters because generators are probably built in a loop from one shared Random.

The boundary copy works coordinate by coordinate and axis by axis. For each flat index j, the index along axis a is (j / multipliers[a]) % (resolutions[a]+1). When that equals resolutions[a], the point takes the value at j - resolutions[a]*multipliers[a]. That source point has index 0 on axis a and the same indices on every other axis. Within one axis pass the sources are never written, because they sit at index 0 along that axis, not at resolutions[a].

Processing the axes in order makes the corners consistent. In two dimensions, the first pass sets (R0,y) to (0,y) for every y, including y = R1. The second pass sets (x,R1) to (x,0), so (R0,R1) becomes (R0,0), which already equals (0,0). Likewise (0,R1) equals (0,0). All four corners agree, and every face matches its opposite. The same argument extends to more axes.

For wrapping inside getValueAt I compute position[i] - Math.Floor(position[i]) into a fresh array and rebind the local parameter to it. The rest of the method reads position unchanged. The caller's array is never modified, which matters if callers probably reuse a scratch buffer.

One floating-point edge case needs checking. A tiny negative value such as -1e-17 wraps to exactly 1.0, because 1 - 1e-17 rounds to 1.0. That is still fine: the existing clamp puts it in the last cell with t = 1. It reads the lattice point at index resolutions[i], which in periodic mode equals index 0, so the result equals f(0) as it should. Non-finite positions are left as they are today.

Degenerate cases are harmless. A resolution of 0 makes every point "on the boundary" with an offset of 0, so the copy is a self-assignment. getValueAt could not handle such a lattice before either, so nothing new breaks. The copy loop iterates over array.Length and resolutions.Length, so it makes no assumption about there being at least one coordinate.

Two comments become incomplete and need updating. The cell-index comment claims positions are expected in [0,1]; it should note that periodic positions arrive already wrapped into [0,1). The comment on the lattice values should say that in periodic mode the upper boundary points become copies after the draw, not independent uniform values.

Tests should pin down several things. With the same seed, the three-argument constructor and the four-argument one with false give identical getValueAt results. In periodic mode, for several dimensions, f at position 0 and at 1 agree on every axis and at the all-ones corner. Positions p and p+k for integer k, including negative ones like -0.75 against 0.25, give equal values. Interior lattice points such as index 1 are identical between periodic and non-periodic instances built from equally seeded generators, which confirms that the draw order is untouched. Finally, the position array passed in is unchanged after the call.

@@ -17,6 +17,21 @@
         double[][] array;
         int[] multipliers;
 
+        /// <summary>
+        /// When true, the lattice wraps around along every axis: the points with index
+        /// resolutions[i] repeat the points with index 0, and getValueAt wraps positions into
+        /// [0,1), so the noise tiles seamlessly.
+        /// </summary>
+        bool periodic;
+
+        /// <summary>
+        /// True if the noise tiles seamlessly along every axis.
+        /// </summary>
+        public bool Periodic
+        {
+            get { return periodic; }
+        }
+
         // Nastavi hodnotu do vektoru jednotlivych souradnic.
         void setElementAt(int[] indices, double value,int coord)
         {
@@ -46,11 +61,43 @@
             return array[coord][real_index];
         }
 
+        // Copies the values at index 0 of every axis onto index resolutions[axis], so that
+        // opposite faces of the lattice carry the same values. Axes are processed in order,
+        // which makes the shared corners consistent as well.
+        void makePeriodic()
+        {
+            for (int coord = 0; coord < array.Length; coord++)
+            {
+                for (int axis = 0; axis < resolutions.Length; axis++)
+                {
+                    int offset = resolutions[axis] * multipliers[axis];
+                    for (int j = 0; j < array[coord].Length; j++)
+                    {
+                        int index = (j / multipliers[axis]) % (resolutions[axis] + 1);
+                        if (index == resolutions[axis])
+                            array[coord][j] = array[coord][j - offset];
+                    }
+                }
+            }
+        }
+
         // Vrati hodnotu na zadanem hexastenu
         public double getValueAt(double[] position, int coord)
         {
             // Dimenze prostoru
             int dim = position.Length;
+
+            // In periodic mode positions outside [0,1) wrap around; the caller's array stays
+            // untouched.
+            if (periodic)
+            {
+                double[] wrapped = new double[dim];
+                for (int i = 0; i < dim; i++)
+                {
+                    wrapped[i] = position[i] - Math.Floor(position[i]);
+                }
+                position = wrapped;
+            }
 
             // pocet vrcholu hexastenu
             int corners = 1;
@@ -66,8 +113,9 @@
             int[] hex_array = new int[position.Length];
             for (int i = 0; i < dim; i++)
             {
-                // Cell index along axis i, for positions expected in [0,1]. Position 1.0 is
-                // clamped into the last cell instead of running past the lattice.
+                // Cell index along axis i, for positions expected in [0,1] (in periodic mode
+                // already wrapped into [0,1)). Position 1.0 is clamped into the last cell instead
+                // of running past the lattice.
                 hex_array[i] = Math.Min((int)(position[i] / (1.0 / resolutions[i])), resolutions[i] - 1);
             }
    
@@ -108,7 +156,15 @@
         // Konstruktor- predpokladame, ze rozlisení a omezeni ma stejnou dimenzi
         // (coz pokud uzivatel nevyplni predane parametry, zarucujeme metodami generatoru)
         public PerlinNoise(int[] resolutions,double[] limits, Random generator)
-        {
+            : this(resolutions, limits, generator, false)
+        {
+        }
+
+        // Stejne jako vyse; s periodic = true se sum opakuje (tiluje) podel vsech os
+        // a getValueAt prijima libovolne pozice.
+        public PerlinNoise(int[] resolutions,double[] limits, Random generator, bool periodic)
+        {
+            this.periodic = periodic;
             this.resolutions = (int[])resolutions.Clone();
             this.limits = (double[])limits.Clone();
             multipliers = new int[resolutions.Length];
@@ -144,9 +200,17 @@
                 for (int j = 0; j < pointsCoord; j++)
                 {
                     // Lattice values are uniform in [-limits[i]/2, limits[i]/2). limits needs at
-                    // least as many entries as resolutions.
+                    // least as many entries as resolutions. In periodic mode the upper boundary
+                    // points are replaced by copies afterwards.
                     array[i][j] = (generator.NextDouble() - 0.5)*limits[i];
                 }
+            }
+
+            // Random numbers are drawn in the same order either way; periodic mode only
+            // overwrites the upper boundary points afterwards.
+            if (periodic)
+            {
+                makePeriodic();
             }
         }
     }
